When an incremental update is merged into the cached parkings, WebRTC inbound rules or WebRTC endpoint calls, the resulting list can come back in a different order than before. An entry inserted by an update that also deletes one may show up at the deleted entry's place instead of at the end, and several new entries can appear reversed. Anything that presents these lists in order would see entries jump around. Surviving entries should keep their existing order, with new ones following in the order the update names them. Which entries the lists contain must not change.

The three Id-keyed list merges here, for Parkings, RequestUpdateWebRtcInboundRules and MyWebRTCEndpoint, all finish the same way: they pour the Values of a working dictionary into the Items of the result. The comment in the inbound-rules merge admits the consequence, namely that after removals and inserts the order is not guaranteed to match source. So the contents are right, but their sequence is whatever the dictionary happens to enumerate.

The cause lies in how Dictionary stores entries. As long as nothing is removed, it enumerates in insertion order in practice, which makes the code look correct. Once an Id is removed, its slot is free, and the next new Id takes that slot. Freed slots are handed out last-freed first, so several inserts after several deletes come out backwards. None of this is documented behaviour, so even the case that works today rests on luck.

Take source Ids 1, 2, 3 and an update that deletes 1 and then inserts 4. Today Values gives 4, 2, 3, so the newcomer heads the list. With the new ordering the result is 2, 3, 4. If the update deletes 1 and 2 and then inserts 4 and 5, today's result is 5, 4, 3, and the new one is 3, 4, 5. The branch for an update without items already copies source.Items straight across in its own order, so stable order is what the neighbouring path gives and the dictionary path does not.

I leave the dictionary in charge of working out which entries survive and with what content, and only change how they are listed at the end. A small private generic method walks the source items, then the msg items, and takes each matching entry out of the dictionary as it lists it. The entry that goes into the result is always the one from the dictionary, never the one being walked, so a replaced or updated item appears in its merged form at its old position. Taking entries out as I go also means that an Id present in both lists, or named twice in msg, is listed once.

I consider sorting by Id, which is shorter, but that would impose an order nobody sent and would reshuffle lists whose source is not sorted. Walking source and then appending the leftover Values is also tempting, yet the leftovers would still follow slot reuse, and the second example would keep 5 ahead of 4. Replacing the dictionary with a list and index searches would work too, but it means rewriting the per-item handling in three places for a problem that exists only in the last step.

A few edge cases matter. An Id deleted and then inserted again within one update keeps its source position, because the walk goes by Id and not by history; for a single such Id that is also where slot reuse puts it today. Ids that msg names but that are not in the dictionary are skipped, so a deleted entry cannot come back. Emptying the dictionary is harmless, since it is a local working copy and listing is its last use. The cost is one extra pass over both lists.

The order is the only thing a caller notices, and every public Merge signature stays as it is. The comment in the inbound-rules merge has to change, because it describes the very behaviour that goes away. Merge overloads for other lists live elsewhere in this partial class; some of them probably end the same way, and that still has to be checked separately.

Tests should pin both examples above for each of the three messages, comparing the sequence of Ids and not just the set. I would add an update to a middle entry, which must stay in the middle with its merged values, and a delete followed by an insert of the same Id, which must yield one entry at the original position. A source whose Ids are not ascending, such as 3, 1, 2, guards against someone later swapping in a sort.

@@ -81,7 +81,8 @@
                   }
                 }              
               }
-              _objToReturn.Items.AddRange(_source.Values);
+              // Known parkings keep their position, and new ones follow in the order of msg.
+              _objToReturn.Items.AddRange(ListInStableOrder(_source, source.Items, msg.Items, x => x.Id));
             } else if(source.Items.Count > 0) {
               _objToReturn.Items.AddRange(source.Items);  
             }
@@ -443,10 +444,10 @@
                                     break;
                             }
                         }
-                        // The result is listed in dictionary enumeration order. After removals
-                        // and inserts, this order is not guaranteed to match the order in
-                        // source.
-                        ret.Items.AddRange(newitems.Values);
+                        // Dictionary enumeration order is not used for the result, because an
+                        // insert can take the slot of a removed entry. Surviving rules keep
+                        // their order from source, and new rules follow in the order of msg.
+                        ret.Items.AddRange(ListInStableOrder(newitems, source.Items, msg.Items, x => x.Id));
                     }
                     else
                     {
@@ -458,6 +459,30 @@
             default:
                 return source;
         }
+    }
+
+    /// <summary>
+    /// Lists the entries of an Id-keyed list merge in a stable order. Ids from source keep their
+    /// source position, even when the entry was replaced or updated. Ids that only msg brought
+    /// follow in the order in which msg first names them. An Id that is not in merged is
+    /// skipped. The merged dictionary is emptied on the way.
+    /// </summary>
+    private static List<T> ListInStableOrder<T>(Dictionary<int, T> merged, IEnumerable<T> sourceItems, IEnumerable<T> msgItems, Func<T, int> getId)
+    {
+        List<T> ordered = new List<T>(merged.Count);
+        // Each entry is taken out of merged when it is listed, so an Id that occurs in both
+        // lists, or more than once in msg, is listed only once.
+        foreach (T item in sourceItems)
+        {
+            if (merged.Remove(getId(item), out var entry))
+                ordered.Add(entry);
+        }
+        foreach (T item in msgItems)
+        {
+            if (merged.Remove(getId(item), out var entry))
+                ordered.Add(entry);
+        }
+        return ordered;
     }
 
     public static RequestWmReinviteOrganizer Merge(this RequestWmReinviteOrganizer source, RequestWmReinviteOrganizer msg)
@@ -529,7 +554,9 @@
                                     break;
                             }
                         }
-                        ret.Items.AddRange(newitems.Values);
+                        // Known calls keep their position, and new ones follow in the order
+                        // of msg.
+                        ret.Items.AddRange(ListInStableOrder(newitems, source.Items, msg.Items, x => x.Id));
                     }
                     else
                     {
